If the import dialog is closed without OK while Try Image is still held, the previewed image stays on the message layer even though the user cancelled. Closing any way other than OK should leave the layer, and the sign display, showing the content from before the dialog opened.

Try Image is a temporary swap: TryNewContent puts either the working content or SavedContent into Global.MessageLayer.LayerContent and then raises Redraw. The restoring half depends on the button being released. ImportImage_FormClosing acts only when DialogResult is OK; in every other case it does nothing, and its comment admits that the layer keeps whatever was last set. If the dialog goes away while the preview is still on, for instance through Alt+F4 with the mouse button down, the release probably never reaches the button, and the cancelled image remains as real content.

The closing handler is the right place for the repair, because every way of dismissing the dialog passes through it, whatever happened to the mouse. I could restore unconditionally whenever the result is not OK, but that would raise Redraw on each ordinary cancel, where nothing has changed. Comparing the layer's content with SavedContent would also work, but it infers the state from object identity. I prefer to record in TryNewContent whether a preview is on, and to let the closing handler call TryNewContent(false) only then. That path also raises Redraw, which matters: MainForm attaches its viewer's redraw handler to that event, so restoring the content silently could leave the old preview on screen.

Take a layer holding content A and a working image B. Holding Try Image sets the layer to B; closing with Cancel as the result currently leaves B there. With the change the handler sees the active preview, puts A back and raises Redraw once. If the button is released first, the layer is already A, the flag is false, and closing does nothing more, as today. Closing with OK during a preview still commits B, because the OK branch comes first and stays as it is.

After a cancel, a release that arrives late would only set A again and raise Redraw once more, which is harmless. A test should hold the preview, close with Cancel, and check both that the layer holds the saved content and that Redraw fires for the restore. It should also pin that a plain cancel raises no Redraw, and that OK during a preview keeps the working content. The comments on the saved content and in the closing handler need to describe the new behaviour too.

@@ -49,9 +49,15 @@
         private ContentImage m_ContentImage;
         /// <summary>
         /// Layer content that was active when the dialog opened; it is the source for ContentImage
-        /// and is put back when Try Image is released.
+        /// and is put back when Try Image is released, or when the dialog closes without OK during
+        /// a preview.
         /// </summary>
         private LayerContent m_SavedContent;
+        /// <summary>
+        /// True while Try Image has the working content in the layer, so that closing the dialog
+        /// can end a preview whose MouseUp never came.
+        /// </summary>
+        private bool m_TryActive = false;
 
         //
         // To avoid side effects in clients that read 'Checked' on ControValue changed.
@@ -352,6 +358,8 @@
             {
                 Global.MessageLayer.LayerContent = SavedContent;
             }
+            m_TryActive = change;
+
             if (Redraw != null)
             {
                 // Raised after the swap, so subscribers render the content that was just set; it
@@ -397,11 +405,16 @@
 
         private void ImportImage_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only OK commits the working content; otherwise the layer keeps whatever was last
-            // set, which is SavedContent after a Try Image release.
+            // Only OK commits the working content; otherwise the layer ends up with SavedContent.
             if (this.DialogResult == DialogResult.OK)
             {
                 Global.MessageLayer.LayerContent = ContentImage;
+            }
+            else if (m_TryActive)
+            {
+                // Closed while Try Image was still held, so the preview is undone and redrawn
+                // here.
+                TryNewContent(false);
             }
         }
 
